The quick-action tests leave several promised behaviours unchecked. The file states that outputs take the next free name, but nothing runs an action more than once on the same source to prove that an earlier output is never overwritten. Crop-to is only tried with 16:9, and never on an image wider than the target ratio. The DDS check reads only the FourCC, so a file with the wrong size or a bad magic would still pass, and only one of the two DDS files is read back. These cases need to be pinned down by tests.

The tests drive the quick actions the way the right-click menu does. An argument array goes through CliArgs, and the parsed result goes to QuickConvert. The file's opening comment says that outputs land beside their sources under the next free name. The cases show only one step of that naming. A source already in the target format gets a "(1)" file, and clear.png forces "clear (1).png". No case converts the same file again after "(1)" is taken, so nothing shows that a second or third run picks "(2)" instead of overwriting "(1)". Overwriting would silently destroy a user's earlier output, so this is the rule most worth pinning.

I want a new fact that saves a single a.jpg at 30x20 and runs `--convert-to=png` on that one file three times. The DDS case shows that a source whose target name is free gets the plain name, because opaque.png becomes opaque.dds. So the first run should give a.png, the second a (1).png and the third a (2).png. The test passes the file path and not the folder on purpose. With the folder, the second run would also pick up a.png as a source and muddy the count. Checking all three sizes, a total of four files, and unchanged bytes in a.jpg covers the naming rule and the promise to keep the original.

Today that scenario has no test at all. With the new fact, three outputs must exist, each 30x20, with no fourth output and no change to the source.

Crop-to is exercised by one fact with one ratio, 16:9, on two images. The comment admits that "wide.png is square", so no case crops an image whose width is the side that must shrink. The 320x320 image keeps its width and loses rows, and the 90x160 image does the same. The branch where the height is kept and columns are cut never runs. I want a theory on a truly wide 400x200 PNG, fed several ratios.

I choose the ratios so the expected sizes follow only from the rule already documented: keep the largest centred area of the ratio and round the cut side. For 1:1 the height of 200 limits the crop, giving 200x200. For 3:4 it gives 150x200. For 16:9 the height needed at full width would be 225, more than 200, so the height stays and the width becomes 200*16/9 = 355.56, rounded to 356. For 4:1 the full width of 400 stays and the height becomes 100. I avoid any ratio that lands exactly on .5, such as 9:16 at 112.5. Whether that rounds to 112 or 113 depends on the rounding mode, and the existing 50.625-to-51 example does not settle it. I also avoid 2:1, whose output would equal the source. Whether an unchanged crop still writes a file is not something the current lines state.

Each theory row uses a fresh folder, so the output is always "wide (1).png". The plain name is the source itself, as in the existing crop case. The theory also asserts that the source is still 400x200.

The existing crop fact checks that wide.png kept its 320x320 size but says nothing about tall.jpg. I add the matching assertion that tall.jpg is still 90x160. This is purely a tightening, and no existing check is weakened.

The DDS fact reads four bytes at offset 84 and compares them with DXT1 or DXT5. That shows the block format but not that the file is a DDS file or that its dimensions are right. A writer that got the header size wrong, or swapped width and height, would still pass. The DDS layout is fixed. There is a four-byte "DDS " magic, then the header, whose height sits at byte 12 and width at byte 16 of the file. This matches the offset 84 already used, because the pixel format block starts at byte 76 and its FourCC follows two four-byte fields. I add a helper beside FourCc that reads the two dimensions with BitConverter and formats them as width x height, the same shape TestImages.SizeOf returns. Both DDS files are then asserted to begin with "DDS " and report 64x32. BitConverter reads little-endian on every platform the app targets, which matches the DDS format.

The round trip only reads clear.dds back. A bug in BC1 decoding would go unnoticed, because opaque.dds is written but never decoded. I extend the read-back run to pass both DDS paths, then assert that "opaque (1).png" is 64x32 next to the existing "clear (1).png" check. The comment about the (1) name needs to cover both files, since opaque.png exists just as clear.png does. Passing two file arguments to the convert action mirrors what the crop fact already does with two files. The convert parser probably accepts several paths in the same way, since the menu hands over every selected item.

I leave the resize fact as it stands. Its five-output limit is part of the trial behaviour, and these tests should keep checking it exactly as written. Nothing here changes what it asserts.

The opening comment of the file gets one more sentence saying that repeated runs and several crop ratios are covered. The reader then knows the naming rule is tested beyond the first "(1)". No new import is needed. Encoding already comes from System.Text, and BitConverter sits in System, which the file gets implicitly just as it gets System.IO for Path and File.

Before, the DDS fact on a 64x32 opaque image passed as soon as byte 84 read DXT1. After, it also requires the magic and a 64x32 header, and that opaque.dds decodes back to a 64x32 PNG. For the crop, today a 400x200 image at 16:9 is simply never tried. With the theory it must give 356x200, while 4:1 gives 400x100.

@@ -2,7 +2,8 @@
  * Runs the quick actions, including a DDS round trip, the way the right-click menu starts them: an
  * argument array is parsed by CliArgs and the result goes to QuickConvert. The tests then check
  * the files left in a temp folder. Folders given as arguments are expanded to their images.
- * Outputs land beside their sources under the next free name, as the (1) names show.
+ * Outputs land beside their sources under the next free name, as the (1) names show. Repeated runs
+ * on one source and crops to several ratios check that naming and the crop arithmetic further.
  */
 using System.Text;
 using Xunit;
@@ -50,6 +51,27 @@
     }
 
     [Fact]
+    public async Task RepeatedRunsTakeTheNextFreeNameInsteadOfOverwriting()
+    {
+        var folder = TestImages.NewFolder();
+        var source = TestImages.Save(Path.Combine(folder, "a.jpg"), 30, 20);
+        var before = File.ReadAllBytes(source);
+
+        // Each run converts the same single file, so the first output takes the plain name a.png
+        // and every later one the next number: a (1).png, then a (2).png.
+        for (var run = 0; run < 3; run++)
+        {
+            await QuickConvert.RunAsync(CliArgs.ParseQuickConvert(["--convert-to=png", source])!);
+        }
+
+        Assert.Equal("30x20", TestImages.SizeOf(Path.Combine(folder, "a.png")));
+        Assert.Equal("30x20", TestImages.SizeOf(Path.Combine(folder, "a (1).png")));
+        Assert.Equal("30x20", TestImages.SizeOf(Path.Combine(folder, "a (2).png")));
+        Assert.Equal(4, Directory.GetFiles(folder).Length);
+        Assert.Equal(before, File.ReadAllBytes(source));
+    }
+
+    [Fact]
     public async Task CropToCutsTheCentreOfEachImageAndKeepsItsFormat()
     {
         var folder = TestImages.NewFolder();
@@ -64,6 +86,25 @@
         Assert.Equal("320x180", TestImages.SizeOf(Path.Combine(folder, "wide (1).png")));
         Assert.Equal("90x51", TestImages.SizeOf(Path.Combine(folder, "tall (1).jpg")));
         Assert.Equal("320x320", TestImages.SizeOf(wide));
+        Assert.Equal("90x160", TestImages.SizeOf(tall));
+    }
+
+    [Theory]
+    [InlineData("1:1", "200x200")]
+    [InlineData("3:4", "150x200")]
+    [InlineData("16:9", "356x200")]
+    [InlineData("4:1", "400x100")]
+    public async Task CropToOnAWideImageKeepsTheLargestCentredAreaOfTheRatio(string ratio, string expected)
+    {
+        var folder = TestImages.NewFolder();
+        var wide = TestImages.Save(Path.Combine(folder, "wide.png"), 400, 200);
+
+        // Only 4:1 is wider than the source, so it keeps all 400 columns and cuts the rows. The
+        // others keep the 200 rows and cut columns: 16:9 gives 200*16/9 = 355.56, rounded to 356.
+        await QuickConvert.RunCropAsync(CliArgs.ParseQuickCrop([$"--crop-to={ratio}", wide])!);
+
+        Assert.Equal(expected, TestImages.SizeOf(Path.Combine(folder, "wide (1).png")));
+        Assert.Equal("400x200", TestImages.SizeOf(wide));
     }
 
     [Fact]
@@ -100,12 +141,30 @@
         Assert.Equal("DXT1", FourCc(Path.Combine(folder, "opaque.dds")));
         Assert.Equal("DXT5", FourCc(Path.Combine(folder, "clear.dds")));
 
-        // This reads the DDS back. clear.png already exists, so the output is clear (1).png.
-        await QuickConvert.RunAsync(CliArgs.ParseQuickConvert(["--convert-to=png", Path.Combine(folder, "clear.dds")])!);
+        // Both files must start with the DDS magic and carry the source size in their header.
+        foreach (var name in new[] { "opaque.dds", "clear.dds" })
+        {
+            var dds = Path.Combine(folder, name);
+            Assert.Equal("DDS ", Encoding.ASCII.GetString(File.ReadAllBytes(dds), 0, 4));
+            Assert.Equal("64x32", DdsSize(dds));
+        }
 
+        // This reads both DDS files back. opaque.png and clear.png already exist, so the outputs
+        // are opaque (1).png and clear (1).png.
+        await QuickConvert.RunAsync(CliArgs.ParseQuickConvert(
+            ["--convert-to=png", Path.Combine(folder, "opaque.dds"), Path.Combine(folder, "clear.dds")])!);
+
+        Assert.Equal("64x32", TestImages.SizeOf(Path.Combine(folder, "opaque (1).png")));
         Assert.Equal("64x32", TestImages.SizeOf(Path.Combine(folder, "clear (1).png")));
     }
 
     // The pixel format's FourCC stands at byte 84 of a DDS header.
     private static string FourCc(string ddsPath) => Encoding.ASCII.GetString(File.ReadAllBytes(ddsPath), 84, 4);
+
+    // After the four-byte magic, the header stores the height at byte 12 and the width at byte 16.
+    private static string DdsSize(string ddsPath)
+    {
+        var bytes = File.ReadAllBytes(ddsPath);
+        return $"{BitConverter.ToInt32(bytes, 16)}x{BitConverter.ToInt32(bytes, 12)}";
+    }
 }
